When a test or a recomputation stops, the calibration table gains at most one row, so further finished batches that have no row stay out of the table. If an earlier batch had no computed data, the stop can even repeat a batch that is already listed. Stopping should leave one row for each computed batch still missing, with no repeats caused by skipped batches. Filling many rows should also not reread every frame for each batch, which makes long projects slow to refresh. Statistics per batch must stay as they are.

The stop branch compares the length of the selected scene's CalibrationDisplacements list with BatchCount and, when the list is shorter, calls AddCalibrationDataIfAny once with the list's Count as the batch id. The comment above it admits the first limit: only one batch is added per stop, even when more are missing. For someone pairing rows with reference displacements, a missing row means a batch that cannot take part in the calibration until something rebuilds the whole table.

The second limit lies in the assumption that Count is the id of the first missing batch. That holds only if every earlier batch produced a row. But AddCalibrationDataIfAny adds nothing when the statistics come back null, and they come back null when no frame of the batch has computed data. From the first such batch onwards the list is shorter than the ids suggest, and Count points at a batch that may already have its row.

Two examples show both faults. With BatchCount 5, all batches computed and a Count of 3, the present code adds batch 3 and leaves batch 4 out. With BatchCount 3, batches 0 and 2 computed, batch 1 not computed and a Count of 2, the test 2 < 3 passes and the present code adds batch 2 a second time. The list grows in every scene along with it, so the surplus entry is not confined to the visible table.

The obvious remedy is to loop from Count up to BatchCount and call AddCalibrationDataIfAny for each id. I decide against it because it keeps the faulty assumption and makes it worse. With five batches of which 1 and 2 are not computed, the rows are 0, 3 and 4 and Count is 3. Such a loop would add batches 3 and 4 again, two repeats where the present code makes one.

What Count really measures is the number of rows, not an id. GetAllMeasuredDisplacementInfos already returns the computed batches in id order without the empty ones, and its own summary says that a row's position need not equal its batch id. So the right question at a stop is which entries of that array lie beyond the first Count entries. Skipping that many and adding the rest gives exactly the missing rows, provided the earlier rows came from the same computed batches.

Under that rule the first example yields five entries, skips three and adds batches 3 and 4. The second yields entries for batches 0 and 2, skips two and adds nothing. The case with rows 0, 3 and 4 also adds nothing. If batch 0 is not computed, batch 1 is and Count is 0, the present code looks at batch 0, finds nothing and gives up, while the new rule adds batch 1. The ordinary case, Count 4 and BatchCount 5 with everything computed, still adds batch 4 alone.

The cost needs attention before I lean on the full array at every such stop. GetAllMeasuredDisplacementInfos asks for each batch separately, and each request walks all frames to find those whose BatchId matches. For 20 batches and 10,000 frames that is 200,000 reads of measured data where 10,000 would do. Full refreshes probably pay this price as well, since they have to rebuild every row, so curing it in the shared method helps them too.

I therefore turn the collection around. One method takes a first batch id and a number of batches, walks the frames once and sorts each value into the slot for its batch id minus the first id. GetAllMeasuredDisplacementInfos asks for the range from 0 with BatchCount slots, and the single-batch path asks for a range of one. Keeping a separate single-batch scan beside the range version would leave two copies of the rule for what counts as computed, and those could drift apart.

The bounds have to reproduce the old filter exactly. A frame counts only when its offset is at least 0 and less than the number of batches, so with a range of one the test amounts to equality with the requested id. Frames with an id outside the range are passed over before any graph data is read, as now. A pause might conceivably ask for batch id -1 when nothing has been recorded; the range then has one slot for -1, stays empty if no frame carries that id, and adds nothing, just like the equality test.

The statistics themselves must not move. A batch still counts as computed when any of its frames has computed data, even if that frame gives no displacement. Values reach each slot in frame order, the same order the old scan used, so averages come from the same sequence. A computed batch without any value still gives a row with two nulls. I move the part that turns a list of values into one row into a method of its own, unchanged from its check for an empty list onwards.

Null as a signal for an uncomputed batch disappears in the process. The range method leaves such batches out of its array, so an empty array means nothing to add, and the adding code becomes a plain loop over whatever it receives. Inside that loop the lists of all scenes still grow in step, with 0.0 as the first entry and null for later ones. The view still receives one MeasuredDisplacementInfo per call and needs no change, because both its single-row and its whole-table method keep the types they accept.

I keep the comparison of Count with BatchCount in front of the new step. The array can never be longer than BatchCount, so a list that already has that many entries cannot have anything missing, and the guard saves a pointless walk over the frames. The count is read once before the first row is added, which matters because the list grows while the loop runs. Two comments need mending: the one at the stop, and the file header, which speaks of only the batch just finished.

One case stays imperfect. If batch 1 has no computed data when it is skipped and gains some after batch 2 already has its row, the positions shift: three entries, Count 2, and batch 2 comes in again, as it does today. Curing that means remembering a batch id for each row, which also touches how rows pair with stored reference displacements, and that deserves its own decision. An interrupted recomputation also depends on whether stale computed data remains for later batches, and that still has to be checked.

A test should pin down the stop cases with five and three batches, checking both the rows the view receives and the list length in every scene. It should include a batch whose frames have computed data but no displacement, which must give a row with two nulls. For the statistics, a batch with values 1.0 and 3.0 should still give mean 2.0 and deviation 1.0, with its neighbours' values kept apart. Counting calls to GetMeasuredData during a full collection would show that each frame is read once.

@@ -1,8 +1,8 @@
 /*
  * Collects per-batch displacement statistics for the selected scene of a calibration project and
  * shows them in the view, where the user pairs them with reference displacements to build an
- * extensometer calibration. Rows arrive three ways: test-state changes add the batch just
- * finished, per-frame data events during recomputation add a batch at its last frame, and full
+ * extensometer calibration. Rows arrive three ways: test-state changes add the finished batches
+ * still missing, per-frame data events during recomputation add a batch at its last frame, and full
  * refreshes rebuild every row on project open or a scene or axis change. Each scene's
  * CalibrationDisplacements list is grown in step across all scenes. Handlers attached in
  * OnProjectOpened are detached in OnProjectClosing. The selected scene's calibration can be
@@ -73,14 +73,14 @@
                         // exception is thrown somewhere else, this will also be null.
                         if (extensometerCalibrationDisplacements != null)
                         {
-                            // The list holds one entry per batch already added, so Count is the id
-                            // of the first missing batch; with Count 4 and BatchCount 5, batch 4
-                            // is added. Only one batch is added per stop, even when more are
-                            // missing.
+                            // The list holds one entry per row already added, so with as many
+                            // entries as batches nothing can be missing. Otherwise all missing
+                            // rows are added; with Count 3 and five computed batches, these are
+                            // batches 3 and 4.
                             if (extensometerCalibrationDisplacements.Count <
                                 ProjectStorageOrNull.FrameStorage.BatchCount)
                             {
-                                AddCalibrationDataIfAny(extensometerCalibrationDisplacements.Count);
+                                AddMissingCalibrationData();
                             }
 
                             // Saving is enabled whenever the list exists, whether or not a batch
@@ -452,8 +452,24 @@
 
         private void AddCalibrationDataIfAny(int batchId)
         {
-            MeasuredDisplacementInfo info = GetMeasuredDisplacementInfo(_selectedSceneIndex, batchId);
-            if (info != null)
+            AddCalibrationData(GetMeasuredDisplacementInfos(_selectedSceneIndex, batchId, 1));
+        }
+
+        /// <summary>
+        /// Adds a row for every computed batch that has none yet. Rows and reference displacements
+        /// are paired by position, so the length of the selected scene's list tells how many of
+        /// the computed batches are already covered, even when batches without data were skipped.
+        /// </summary>
+        private void AddMissingCalibrationData()
+        {
+            int addedRowCount =
+                ProjectStorageOrNull.SceneStorages[_selectedSceneIndex].CalibrationDisplacements.Count;
+            AddCalibrationData(GetAllMeasuredDisplacementInfos(_selectedSceneIndex).Skip(addedRowCount));
+        }
+
+        private void AddCalibrationData(IEnumerable<MeasuredDisplacementInfo> infos)
+        {
+            foreach (MeasuredDisplacementInfo info in infos)
             {
                 // the list is assuemd to be the same size / therefore tied to the selected scenes 
                 ProjectStorageOrNull.SceneStorages.ForEach(item => item.CalibrationDisplacements.Add(item.CalibrationDisplacements.Count() == 0 ? 0.0 : (double?)null));
@@ -470,34 +486,26 @@
         /// </summary>
         private MeasuredDisplacementInfo[] GetAllMeasuredDisplacementInfos(int sceneIndex)
         {
-            int batchCount = ProjectStorageOrNull.FrameStorage.BatchCount;
-
-            List<MeasuredDisplacementInfo> infos = new List<MeasuredDisplacementInfo>();
-            for (int batchIndex = 0; batchIndex < batchCount; batchIndex++)
-            {
-                MeasuredDisplacementInfo info = GetMeasuredDisplacementInfo(sceneIndex, batchIndex);
-                if (info != null)
-                {
-                    infos.Add(info);
-                }
-            }
-
-            return infos.ToArray();
-        }
-
-        /// <summary>
-        /// Returns null when no frame of the batch has computed data, (null, null) when frames
-        /// exist but give no value, (value, null) for one value, and otherwise the mean and the
-        /// standard deviation. Every call scans all frames, so GetAllMeasuredDisplacementInfos
-        /// costs batches times frames.
-        /// </summary>
-        private MeasuredDisplacementInfo GetMeasuredDisplacementInfo(int sceneIndex, int batchIndex)
+            return GetMeasuredDisplacementInfos(
+                sceneIndex, 0, ProjectStorageOrNull.FrameStorage.BatchCount);
+        }
+
+        /// <summary>
+        /// Describes batchCount batches starting with the id firstBatchId, in id order and without
+        /// those that have no computed data. All frames are scanned once, however many batches are
+        /// asked for.
+        /// </summary>
+        private MeasuredDisplacementInfo[] GetMeasuredDisplacementInfos(
+            int sceneIndex, int firstBatchId, int batchCount)
         {
             IFrameStorage frameStorage = ProjectStorageOrNull.FrameStorage;
             ISceneStorage sceneStorage = ProjectStorageOrNull.SceneStorages[sceneIndex];
 
-            List<double> measuredDisplacementsMm = new List<double>();
-            bool foundComputedData = false;
+            // Both arrays are indexed by the batch id minus firstBatchId.
+            List<double>[] measuredDisplacementsMm = Enumerable.Range(0, batchCount)
+                .Select(index => new List<double>())
+                .ToArray();
+            bool[] foundComputedData = new bool[batchCount];
             // X is the default; only Y and Z in the view's axis change it.
             GraphDataValueType valueType = GraphDataValueType.DisplacementInX;
             if (_masterView.CalibrationAxis == MeasurementCalibrationAxis.Y)
@@ -511,28 +519,42 @@
 
             for (int frameIndex = 0; frameIndex < frameStorage.Count; frameIndex++)
             {
-                if (frameStorage.GetMeasuredData(frameIndex).BatchId == batchIndex)
+                int batchOffset = frameStorage.GetMeasuredData(frameIndex).BatchId - firstBatchId;
+                if (batchOffset >= 0 && batchOffset < batchCount)
                 {
                     // Marks the batch as computed if any one of its frames has computed data, even
                     // when that frame gives no displacement value.
-                    foundComputedData |= sceneStorage.ComputedData[frameIndex] != null;
+                    foundComputedData[batchOffset] |= sceneStorage.ComputedData[frameIndex] != null;
                     double? value1 = sceneStorage.GetGraphData(frameIndex)
                         .GetPrimitiveGraphDataUnits(string.Empty, valueType)
                         .SingleOrDefault()?
                         .DataValue;
                     if (value1 != null)
                     {
-                        measuredDisplacementsMm.Add((double)value1);
+                        measuredDisplacementsMm[batchOffset].Add((double)value1);
                     }
                 }
             }
 
-            // Check if there are any more frames at this point:
-            if (!foundComputedData)
-            {
-                return null;
-            }
-
+            List<MeasuredDisplacementInfo> infos = new List<MeasuredDisplacementInfo>();
+            for (int batchOffset = 0; batchOffset < batchCount; batchOffset++)
+            {
+                if (foundComputedData[batchOffset])
+                {
+                    infos.Add(CreateMeasuredDisplacementInfo(measuredDisplacementsMm[batchOffset]));
+                }
+            }
+
+            return infos.ToArray();
+        }
+
+        /// <summary>
+        /// Returns (null, null) when the batch gave no value, (value, null) for one value, and
+        /// otherwise the mean and the standard deviation.
+        /// </summary>
+        private static MeasuredDisplacementInfo CreateMeasuredDisplacementInfo(
+            List<double> measuredDisplacementsMm)
+        {
             // The measured data may also be filled with NaN values, in which case we treat this
             // just like there was no data, because the user really has no use for it:
             if (measuredDisplacementsMm.Count == 0)
